Every stroke leaves a mesh behind. Draw builds a brand-new Mesh and hands it to the MeshFilter, and the previous one is never released. Unity does not collect meshes or material instances on its own, so a long play session piles up one orphaned mesh per stroke until the scene unloads. The renderer's own material instance is also never freed when the component goes away. The shape should reuse its mesh from stroke to stroke, and both the mesh and the material instance it creates should be released when the component is destroyed.

The component turns each closed stroke into a filled mesh plus a polygon collider. Right now Draw allocates `new Mesh { vertices = points, triangles = indices }`, recalculates normals and bounds, and assigns it with `_filter.mesh = msh`. The fade then writes `_renderer.material.color` on every tween step, and Awake reads `_renderer.material.color` once to seed `_startingColor`.

The cause of the leak is the Unity ownership model. A Mesh created with `new Mesh` is a native engine object. Dropping the last managed reference does not free it. It stays alive until something calls Destroy on it or unused assets are unloaded. Assigning a new mesh to the filter only swaps the reference, so the mesh from the previous stroke becomes an orphan. The same applies to `_renderer.material`. The first access clones the shared material into a per-renderer instance, and that instance is not destroyed with the GameObject. OnDestroy only unsubscribes from the GameLogic events, so nothing ever cleans up either object.

Here is a concrete case. Say a player draws 200 strokes of about 40 points each. Today that leaves 200 Mesh objects, each holding 40 vertices, normals and a triangle list, and only the last one is referenced by the filter. With the fix there is a single Mesh whose contents are overwritten 200 times, and it goes away together with the component.

I want to create the mesh once in Awake and rebuild it in place in Draw. Destroying the old mesh at the top of each Draw and allocating a fresh one would also stop the leak. But it still churns a native allocation per stroke, and the component already knows it redraws the same kind of shape over and over, so reuse fits better. I hand the mesh to the filter through `sharedMesh` rather than `mesh`. The `mesh` property may instantiate a private copy of whatever it holds, and that would quietly reintroduce a second object to manage. I also call MarkDynamic, since the buffers are rewritten on every stroke.

Reusing the mesh brings one trap. If the new stroke has fewer points than the last one, assigning `vertices` while the old `triangles` still reference higher indices makes Unity reject the vertex array as too small. Take a 40-point stroke followed by a 12-point stroke. The old triangle list can still point at index 39 when 12 vertices are assigned. So Draw clears the mesh first, then sets vertices, then triangles, then recalculates normals and bounds as before. `Clear` keeps the vertex layout, which is fine because the layout never changes here. It is always plain positions from the `points` array.

For the material, I take `_renderer.material` once in Awake and keep it in a field. That single access creates the instance, and the starting color comes from it. FadeOut then writes to that field instead of going through the renderer property each frame. This is the same object the property would return anyway, because the renderer's material is not swapped anywhere in this component. The point of holding the reference is mainly so OnDestroy can destroy exactly the instance this component caused to exist, without touching the shared asset.

OnDestroy keeps its three unsubscriptions in place and then destroys the mesh and the material instance. I guard both with null checks. Awake normally runs before OnDestroy, but checking costs nothing and keeps teardown safe if setup was cut short.

Several things stay as they are. The collider path is still set from the same `points2d` with `pathCount = 1`. The triangulator still gets the same 2D points. The vertices are still the 3D points in the same order, so the triangulator's indices keep lining up with them. Test is untouched. IsActive still turns on in Draw and off at the end of the fade. The fade still reads `_startingColor` on every step, so the good, bad or neutral color that arrives from GameLogic after Draw still shows. From the drawing controller's side nothing changes: it calls Draw(points), Test() and reads IsActive exactly as before, and it sees the same shape and the same colors.

There are a few edge cases. An empty or degenerate stroke behaves as before, apart from the mesh being cleared rather than replaced. If the triangulator returns no indices, the mesh ends up with vertices and no triangles, which renders nothing, just like the old fresh mesh would. The 16-bit index format default is unchanged, so very long strokes hit the same limit as today. Writing the material color before any Draw still works, because the instance exists from Awake on.

For testing, I want to pin down a few things. Drawing two strokes in a row should leave the filter's sharedMesh as the same object both times. A long stroke followed by a shorter one should rebuild without errors and produce a vertex count equal to the second stroke's length. Destroying the GameObject should leave both the mesh and the material reference comparing equal to null afterwards. A check on the count of Mesh objects from Resources.FindObjectsOfTypeAll before and after a batch of strokes would also show the count stays flat instead of growing by one per stroke.

@@ -27,6 +27,15 @@
     private PolygonCollider2D _collider;
     private Color _startingColor;
     /// <summary>
+    /// Single mesh rebuilt in place by every Draw instead of allocating a new one per stroke.
+    /// Released in OnDestroy.
+    /// </summary>
+    private Mesh _mesh;
+    /// <summary>
+    /// This renderer's own material instance, released in OnDestroy.
+    /// </summary>
+    private Material _material;
+    /// <summary>
     /// Fixed buffer, so at most 100 overlaps are read per Test.
     /// </summary>
     private readonly Collider2D[] _results = new Collider2D[100];
@@ -37,7 +46,15 @@
         _filter = GetComponent<MeshFilter>();
         _renderer = GetComponent<MeshRenderer>();
         _collider = GetComponent<PolygonCollider2D>();
-        _startingColor = _renderer.material.color;
+        // Reading material creates this renderer's own instance; keep it so it can be released.
+        _material = _renderer.material;
+        _startingColor = _material.color;
+
+        _mesh = new Mesh();
+        // Rewritten on every Draw.
+        _mesh.MarkDynamic();
+        // sharedMesh avoids the filter making a private copy that would also need releasing.
+        _filter.sharedMesh = _mesh;
 
         // The collider stays disabled except for the moment Test checks overlaps.
         _collider.enabled = false;
@@ -55,6 +72,16 @@
         GameLogic.CaughtBadFish -= SetBadColor;
         GameLogic.CaughtFishMatch -= SetGoodColor;
         GameLogic.CaughtIncompatibleFish -= SetNeutralColor;
+
+        // Meshes and material instances are native objects that Unity does not free on its own.
+        if (_mesh != null)
+        {
+            Destroy(_mesh);
+        }
+        if (_material != null)
+        {
+            Destroy(_material);
+        }
     }
 
     /// <summary>
@@ -89,14 +116,13 @@
         // directly as mesh vertices.
         var triangulator = new Triangulator(points2d);
         var indices = triangulator.Triangulate();
-        var msh = new Mesh
-        {
-            vertices = points,
-            triangles = indices
-        };
-        msh.RecalculateNormals();
-        msh.RecalculateBounds();
-        _filter.mesh = msh;
+        // Clear first: a shorter stroke's vertices would otherwise be rejected while the previous
+        // triangles still reference higher indices.
+        _mesh.Clear();
+        _mesh.vertices = points;
+        _mesh.triangles = indices;
+        _mesh.RecalculateNormals();
+        _mesh.RecalculateBounds();
 
         // One path, replaced on every draw.
         _collider.pathCount = 1;
@@ -114,7 +140,7 @@
             // color set by an event after Draw still shows.
             color = _startingColor;
             color.a = alpha;
-            _renderer.material.color = color;
+            _material.color = color;
         }, TweenEases.EaseType.linear, null, false);
         // Clears the flag so ShapeDrawingController can accept a new stroke.
         IsActive = false;
